The Enabled, Active and Visible setters of a category each carry their own copy of the same set-or-clear logic on the flags field. Keep that logic in one place, so a slip in one copy cannot make the states behave differently. Behaviour must stay exactly the same.

Enabled, Active and Visible each store their state as one bit in flags. All three setters open with the same four-line if/else: OR the bit in when value is true, AND with its complement when it is false. Only the enum member differs, and it is written twice per setter. That makes it easy to set one bit and clear another by mistake, and a reader has to compare both branches every time to rule that out.

I move the bit arithmetic into one private method, SetFlag, which takes the CategoryState member and the wanted value. Each setter then names its bit once. I considered a wider helper that would also notify the owner, but the setters differ there: Enabled does nothing after changing its bit, Active marks the layout as pending, and Visible's own comment asks for a layout pass, a state update and an immediate redraw in that order. Folding that in would need extra parameters and hide a real difference, so the owner handling stays in each property. The flags field also stays as it is, because CategoryBar clears Active2 on it directly and should keep doing so without going through a setter.

The results match for every input. With flags at Enabled2 | Visible2, assigning true to Active gives Active2 | Enabled2 | Visible2 under both the present lines and the new ones. From the same start, assigning false to Enabled leaves Visible2 alone either way. Assigning a value that already holds leaves flags unchanged, since OR with a set bit and AND with the complement of a clear bit are both no-ops. The bit is still written before the owner check, so the owner sees the new state as it does today.

A test should switch each property off and on again and check that the other two keep their values, which would catch a wrong bit being passed to SetFlag. It is also worth setting each property twice to the same value. No caller needs to change, as the property signatures are untouched and the new method is private.

@@ -156,10 +156,7 @@
             }
             set
             {
-                if (value)
-                    flags |= CategoryState.Enabled2;
-                else
-                    flags &= ~CategoryState.Enabled2;
+                SetFlag(CategoryState.Enabled2, value);
             }
         }
         public bool Active
@@ -170,10 +167,7 @@
             }
             set
             {
-                if (value)
-                    flags |= CategoryState.Active2;
-                else
-                    flags &= ~CategoryState.Active2;
+                SetFlag(CategoryState.Active2, value);
                 // Only flags a layout pass; unlike Visible, no redraw is requested here.
                 if (owner != null)
                     owner.Flags |= CategoryBar.BarFlags.LayoutPending;
@@ -187,10 +181,7 @@
             }
             set
             {
-                if (value)
-                    flags |= CategoryState.Visible2;
-                else
-                    flags &= ~CategoryState.Visible2;
+                SetFlag(CategoryState.Visible2, value);
                 // Hiding or showing needs a layout pass, a state update with no state bits, and an
                 // immediate redraw, in that order.
                 if (owner != null)
@@ -200,6 +191,13 @@
                     owner.RedrawBar();
                 }
             }
+        }
+        #endregion
+
+        #region "PRIVATE METHODS"
+        private void SetFlag(CategoryState flag, bool on)
+        {
+            flags = on ? (flags | flag) : (flags & ~flag);
         }
         #endregion
 
